The modularity tests record behavior calls only as "Setup" or "Run", so they cannot tell which behavior was called or what it was given. An initializer that runs one behavior twice and skips the other still passes. So does one that sets up only one of the two, or hands the wrong properties to a behavior. The tests should catch all of these. They should also check that the module manager calls no behavior before it is run, none again on a second run, and passes the catalog's properties on to every behavior. All existing checks must keep their strength.

RecordingBehavior is the only tool these tests have for watching what the initializer does with its behaviors, and it keeps very little. Setup appends the word "Setup" to a shared list and Run appends "Run". The registration passed to Setup and the args passed to Run are dropped, and nothing in an entry says which instance wrote it. The summary on the class says the order of calls across behaviors can be checked, but once two instances share a list, their entries are identical strings.

That weakens the ordering test. It takes the last two calls, expects both to be "Run", expects no "Run" before them, and wants at least four calls in total. Those checks do pin the phase order: all setups, then all runs. They don't pin that each behavior takes part in both phases, although a reader would assume it from a test that goes to the trouble of passing two behaviors.

A concrete case: suppose the initializer sets up the first behavior four times, never sets up the second, and then runs the first twice. The list holds four "Setup" strings and two "Run" strings. The last two are runs, nothing earlier is a run, and six is at least four, so the present test passes. With entries that carry a name, the same sequence gives "First", "First" for the two final calls, which does not equal "First", "Second", and the test fails where it should.

A second case is an uneven setup: three registrations reach the first behavior, one reaches the second, and then each runs once. The present list again has four setups followed by two runs and passes. Splitting the setups by behavior gives counts of three and one, and comparing the two counts fails. A count over the whole list cannot see this, because it adds the two behaviors together.

So I want the record to hold three things: the behavior's name, the method, and the argument. I considered keeping strings and writing something like "First.Setup" into the list. That would fix the identity problem, but it would still lose the argument, and I need the argument to check which properties a Run receives. I also considered giving every behavior its own list. That separates the behaviors but throws away the order between them, which is exactly what the ordering test is about. A small record class in one shared list keeps both.

The argument is typed as object, since Setup takes a Registration and Run takes an object. I don't want the tests to read any member of Registration, because nothing here needs it and it would tie the test to more of the toolkit than it has to. Comparing the recorded arguments with each other is enough. A short helper that picks out the arguments for one behavior and one method keeps the assertions readable, and it returns a list so the counts and the single-element checks work directly on it.

In the ordering test I keep the existing checks on the phase order and add the identity of the two runs. I sort the names before comparing them. The initializer probably runs its behaviors in the order they were passed, but the test has never claimed that, and I don't want to slip in a new contract under the heading of sharper recording. A comment says that the order of the two runs is left open, so nobody reads the sorting as an accident.

For the setups, I require at least two for the first behavior and the same number for the second. Together with the two runs that implies at least six calls, so it is stronger than the old limit of four, and dropping that line loses nothing. I also compare each count with its distinct count, so a registration set up twice for one behavior shows up. I leave out an exact number, because the initializer is given the whole test assembly and another test file may well declare a module of its own.

I deliberately don't assert that both behaviors receive the very same registration objects. An initializer could reasonably build the registrations separately for each behavior, and that would be correct. Equal counts and no repeats within one behavior say what matters without depending on that choice.

The ordering test passes null as the properties, and its comment explains that RecordingBehavior ignores them. That stops being true once Run stores its argument, so the comment has to change. I keep the null itself, because the test also shows, in passing, that an initializer can be called without properties when the behaviors don't use them. Swapping in a real object there would quietly remove that.

The properties therefore get a test of their own. It creates one ModuleProperties object, passes it with two recording behaviors, and expects each behavior to have exactly one Run whose argument is that same object. If the initializer passed the properties to the first behavior and null to the second, the present recording would show two "Run" strings and nothing wrong. The new test fails on the second behavior. I use a reference comparison because a copy would be a change that a behavior might notice.

The manager test has a similar gap. Its initializer holds only a ModuleAwareBehavior, so it judges everything but the added flags from the TestModule entries. That misses the case where the manager starts the initializer again on the second Run and the module-aware behavior happens to suppress the repeat. Putting a recording behavior beside it makes any such repeat visible: the number of calls after the second Run has to equal the number after the first. The array has to be typed as IRegistrationBehavior, because the two elements have no common class for the compiler to infer.

The same recorder lets me pin the moment before Run as well. After all credits are added, the list must still be empty, so a manager that initializes eagerly inside AddModule is caught. After both Runs, the recorder must have exactly one Run argument, and it must be the same object that TestModule received. That object is already checked to give 1.5 for A and "x" for B, so the catalog's properties are shown to reach a second behavior too. The missing module should add no calls, since there is probably no assembly to hand to the initializer. If it did cause a Run, the single-element check would fail.

The only new dependency is System.Linq from the standard library. The recording types stay private to the test class, so changing the constructor of RecordingBehavior affects no other code. TestModule and NotAwareModule keep their public static fields as they are, and the assertions on the added flags, the single initialization and the two property values all stay in place. What remains to be confirmed is that the toolkit really behaves as the sharper checks demand, and running the tests against it will settle that.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Pritebex.Toolkit.Extensibility;
 using Pritebex.Toolkit.Modularity;
 using Pritebex.Toolkit.Modularity.Behaviors;
@@ -45,21 +46,53 @@
     public class ModularityTests
     {
         /// <summary>
-        /// Both instances write into one list, so the order of every Setup and Run across behaviors
-        /// can be checked.
+        /// One call made on a RecordingBehavior. Argument is the registration for a Setup and the
+        /// args for a Run.
+        /// </summary>
+        private sealed class RecordedCall
+        {
+            public RecordedCall(string behavior, string method, object argument)
+            {
+                Behavior = behavior;
+                Method = method;
+                Argument = argument;
+            }
+
+            public string Behavior { get; private set; }
+
+            public string Method { get; private set; }
+
+            public object Argument { get; private set; }
+        }
+
+        /// <summary>
+        /// Instances can write into one list, so the order of every Setup and Run across behaviors
+        /// can be checked. The name tells their calls apart.
         /// </summary>
         private sealed class RecordingBehavior : IRegistrationBehavior
         {
-            private readonly List<string> _calls;
-
-            public RecordingBehavior(List<string> calls)
-            {
+            private readonly string _name;
+            private readonly List<RecordedCall> _calls;
+
+            public RecordingBehavior(string name, List<RecordedCall> calls)
+            {
+                _name = name;
                 _calls = calls;
             }
 
-            public void Setup(Registration registration) { _calls.Add("Setup"); }
-
-            public void Run(object args) { _calls.Add("Run"); }
+            public void Setup(Registration registration) { _calls.Add(new RecordedCall(_name, "Setup", registration)); }
+
+            public void Run(object args) { _calls.Add(new RecordedCall(_name, "Run", args)); }
+        }
+
+        /// <summary>
+        /// The arguments one behavior got in its calls of one method, in call order.
+        /// </summary>
+        private static List<object> ArgumentsOf(List<RecordedCall> calls, string behavior, string method)
+        {
+            return calls.Where(call => call.Behavior == behavior && call.Method == method)
+                .Select(call => call.Argument)
+                .ToList();
         }
 
         [Fact]
@@ -81,18 +114,40 @@
         [Fact]
         public void InitializerSetsUpEveryRegistrationBeforeAnyBehaviorRuns()
         {
-            var calls = new List<string>();
-            var behaviors = new[] { new RecordingBehavior(calls), new RecordingBehavior(calls) };
-
-            // Null properties are fine here because RecordingBehavior ignores them.
+            var calls = new List<RecordedCall>();
+            var behaviors = new[] { new RecordingBehavior("First", calls), new RecordingBehavior("Second", calls) };
+
+            // Null properties are fine here because RecordingBehavior only stores them.
             new ModuleInitializer(behaviors).Initialize(typeof(TestModule).Assembly, null);
 
-            // With two behaviors, the last two calls are the two Runs and none appears earlier, so
-            // every Setup comes before any Run.
-            Assert.Equal(new[] { "Run", "Run" }, calls.GetRange(calls.Count - 2, 2));
-            Assert.DoesNotContain("Run", calls.GetRange(0, calls.Count - 2));
-            // At least four calls means at least two Setups came before the two Runs.
-            Assert.True(calls.Count >= 4);
+            // The last two calls are one Run of each behavior and none appears earlier, so every
+            // Setup comes before any Run. Which of the two runs first is left open.
+            List<RecordedCall> runs = calls.GetRange(calls.Count - 2, 2);
+            Assert.Equal(new[] { "Run", "Run" }, runs.Select(call => call.Method));
+            Assert.Equal(new[] { "First", "Second" }, runs.Select(call => call.Behavior).OrderBy(name => name));
+            Assert.DoesNotContain("Run", calls.GetRange(0, calls.Count - 2).Select(call => call.Method));
+
+            // Both behaviors are set up once for each registration, and this assembly holds at
+            // least two of them.
+            List<object> first = ArgumentsOf(calls, "First", "Setup");
+            List<object> second = ArgumentsOf(calls, "Second", "Setup");
+            Assert.True(first.Count >= 2);
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(first.Count, first.Distinct().Count());
+            Assert.Equal(second.Count, second.Distinct().Count());
+        }
+
+        [Fact]
+        public void InitializerRunsEveryBehaviorOnceWithTheSameProperties()
+        {
+            var calls = new List<RecordedCall>();
+            var behaviors = new[] { new RecordingBehavior("First", calls), new RecordingBehavior("Second", calls) };
+            var properties = new ModuleProperties();
+
+            new ModuleInitializer(behaviors).Initialize(typeof(TestModule).Assembly, properties);
+
+            Assert.Same(properties, Assert.Single(ArgumentsOf(calls, "First", "Run")));
+            Assert.Same(properties, Assert.Single(ArgumentsOf(calls, "Second", "Run")));
         }
 
         [Fact]
@@ -115,7 +170,9 @@
                     "</Modules>\n");
                 var catalog = new XmlModuleCatalog(path);
                 catalog.Initialize();
-                var manager = new ModuleManager(new ModuleInitializer(new[] { new ModuleAwareBehavior() }));
+                var calls = new List<RecordedCall>();
+                var behaviors = new IRegistrationBehavior[] { new ModuleAwareBehavior(), new RecordingBehavior("Recorder", calls) };
+                var manager = new ModuleManager(new ModuleInitializer(behaviors));
                 var added = new List<bool>();
                 foreach (ModuleCredit credit in catalog.Modules)
                 {
@@ -125,10 +182,15 @@
                     added.Add(manager.AddModule(credit));
                 }
 
+                // Adding a module must not call any behavior yet.
+                Assert.Empty(calls);
+
                 // The second Run must not initialize again, and the missing module must not stop
                 // the first.
                 manager.Run();
+                int callsInFirstRun = calls.Count;
                 manager.Run();
+                Assert.Equal(callsInFirstRun, calls.Count);
 
                 Assert.Equal(new[] { true, true, false }, added);
                 Assert.Single(TestModule.Initialized);
@@ -136,6 +198,8 @@
                 // x.
                 Assert.Equal(1.5, TestModule.Initialized[0].GetProperty<double>("A", 0));
                 Assert.Equal("x", TestModule.Initialized[0].GetProperty<string>("B", null));
+                // The other behavior runs once too, with the very properties the module got.
+                Assert.Same(TestModule.Initialized[0], Assert.Single(ArgumentsOf(calls, "Recorder", "Run")));
             }
             finally
             {
